The album list only supports single selection and Ctrl-click to add one album at a time. Picking a run of consecutive albums means Ctrl-clicking each of them. Worse, holding Shift while clicking today silently drops the existing selection and selects just the clicked album. Shift-click should select every album between the last plainly or Ctrl-clicked album and the clicked one, both included, as users expect from list boxes. The clicked album should become the focused one. The range should be measured from the same starting row on repeated Shift-clicks. Plain and Ctrl clicks should behave as they do now.

When a row is pressed, `label_MouseDown` first walks the child panels. Unless `Control.ModifierKeys` equals exactly `Keys.Control`, it clears every panel's `BackgroundImage`. It then resolves the row's index from the `Tag` of the label or panel and makes that album `selectedImageAlbum`. Finally it either clears `_selectedImageAlbums` and adds the album, or, with Ctrl alone, just appends it. `updateSelectedBackgrounds` then paints the focused album with `item_selected_background` and every other selected album with `dropdown_item_selected`.

Shift is not treated as a modifier at all. Because the test is `!= Keys.Control`, a Shift press falls into the same branch as a plain click. The selection collapses to the one clicked album. Nothing in the control remembers where a range would start. `SelectedIndex` is only set by `SelectFirstImageAlbum`, and its doc comment says a click does not touch it, so it cannot serve as a range start without changing a public field's documented meaning.

I therefore keep a private anchor index, `_selectionAnchor`, starting at -1. A plain click or a Ctrl click sets it to the clicked index. `SelectFirstImageAlbum` sets it to 0 when there are albums and to -1 when the list is empty, mirroring what it does with `SelectedIndex`. A Shift click does not move it, so repeated Shift clicks re-span from the same row. That is the familiar list-box behaviour. It is also why I do not simply reuse `selectedImageAlbum`: the focus moves to the Shift-clicked row while the anchor must stay.

The range itself goes in a small helper, `selectRange(first, last)`. It orders the two ends with `Math.Min` and `Math.Max` and adds `_imageAlbums[position]` for every position between them, inclusive. Because it walks upward, `SelectedImageAlbums` holds the range in display order whichever direction the user clicked. In the Shift branch, `_selectedImageAlbums` is cleared first, so the range replaces the previous selection rather than merging with it. The background-clearing loop at the top of `label_MouseDown` already clears all highlights for Shift, because Shift is not `Keys.Control`. `updateSelectedBackgrounds` then repaints exactly the range. The loop needs no change.

Take a concrete case with ten albums. A plain click on row 2 gives selection [a2], focus a2 and anchor 2. With today's code, a following Shift click on row 5 clears everything and leaves [a5]. With the new lines it leaves [a2, a3, a4, a5] with focus a5 and the anchor still 2. Row 5 gets `item_selected_background` and rows 2 to 4 get `dropdown_item_selected`. A further Shift click on row 0 then gives [a0, a1, a2] with focus a0. A Shift click on the anchor row itself gives just [a2], the same as a plain click.

The Shift branch only runs when `Control.ModifierKeys == Keys.Shift` and the anchor lies inside `_imageAlbums`. Otherwise the click goes through the existing code unchanged and sets the anchor. A Shift click with no anchor set behaves like a plain click and becomes the anchor. Ctrl together with Shift is not exactly `Keys.Shift`, and it is also not `Keys.Control`. It therefore keeps today's behaviour of a single replacing selection. I leave combining Ctrl and Shift into an additive range out of scope, so no existing Ctrl path changes.

`Clear` matters too. It empties `_imageAlbums` but, as its comment says, leaves rows and selection fields until the next `updateList`. A caller clears the list and then calls `AddItems`, and the new list can be shorter. A stale anchor could then point past the end, or at an unrelated album at the same position. I reset `_selectionAnchor` to -1 in `Clear` and update its doc comment to say so. The bounds check in `label_MouseDown` still guards the case where the anchor is valid in number but the list changed some other way. `AddItems` only appends, so indices of existing albums, and the anchor, stay meaningful there.

Nothing a caller uses changes shape. `SelectedImageAlbum` still returns the clicked album, which is what the album preview logic relies on. `SelectedImageAlbumIndexChanged` is still raised once per click, and `SelectedImageAlbums` is still the same list object. The only caller-visible difference is that a Shift click now yields several selected albums instead of one. `SelectedIndex` is untouched on clicks, as documented. I also amend the class header comment, which describes the click behaviour, to mention Shift.

Text colours stay as they are. `setTextColor` turns only the clicked row white, exactly as with Ctrl selections, where non-focused selected rows keep black text on the `dropdown_item_selected` image. Making range rows white would diverge from the Ctrl look for no reason.

A test should pin down several things. After a plain click on row 2 and a Shift click on row 5, `SelectedImageAlbums` holds albums 2 through 5 in order and `SelectedImageAlbum` is album 5. A second Shift click on row 0 replaces that with albums 0 through 2. A Shift click after `Clear` and a fresh `AddItems` selects only the clicked album. A Ctrl click still appends a single album and moves the anchor, so a following Shift click spans from the Ctrl-clicked row.

@@ -3,7 +3,8 @@
  * tracks one focused album plus a multi-selection. AddItem and AddItems append to _imageAlbums and
  * rebuild every row through updateList, and VerticalOffset then shifts the rows by a percentage of
  * the overflow. A mouse press on a row or its label sets the focused album, replaces the selection
- * or extends it while Ctrl is held, repaints the highlights and raises
+ * or extends it while Ctrl is held, or with Shift selects every row between the last plain or Ctrl
+ * click and the clicked one, then repaints the highlights and raises
  * SelectedImageAlbumIndexChanged. Each row panel and its label carry the album's index in Tag,
  * which the click and highlight code use to look the album up again.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private ImageAlbum selectedImageAlbum;
 
+        /// <summary>
+        /// Index the next Shift click measures its range from. Plain and Ctrl clicks and
+        /// SelectFirstImageAlbum move it; Shift clicks leave it where it is. -1 means no anchor.
+        /// </summary>
+        private int _selectionAnchor = -1;
+
         public ImageAlbum SelectedImageAlbum
         {
             get
@@ -115,12 +122,13 @@
         }
 
         /// <summary>
-        /// Only the backing list is emptied. The row controls and both selection fields stay as
-        /// they are until the next updateList.
+        /// The backing list is emptied and the Shift anchor is forgotten. The row controls and
+        /// both selection fields stay as they are until the next updateList.
         /// </summary>
         public void Clear()
         {
             _imageAlbums.Clear();
+            _selectionAnchor = -1;
         }
 
         public int Count()
@@ -138,6 +146,7 @@
             {
                 SelectedIndex = 0;
                 selectedImageAlbum = _imageAlbums[SelectedIndex];
+                _selectionAnchor = SelectedIndex;
                 _selectedImageAlbums.Clear();
                 _selectedImageAlbums.Add(selectedImageAlbum);
                 updateSelectedBackgrounds();
@@ -147,6 +156,7 @@
             else
             {
                 SelectedIndex = -1; 
+                _selectionAnchor = -1;
             }
         }
 
@@ -296,18 +306,44 @@
 
             selectedImageAlbum = _imageAlbums[index];
 
-            // Without Ctrl the clicked album becomes the only selected one. With Ctrl it is
-            // appended, and clicking an already selected album adds it a second time.
-            if (Control.ModifierKeys != Keys.Control)
-            {
+            if (Control.ModifierKeys == Keys.Shift && _selectionAnchor >= 0 && _selectionAnchor < _imageAlbums.Count)
+            {
+                // With Shift the selection becomes every album from the anchor to the clicked
+                // one, both included. The anchor stays put so a further Shift click re-spans
+                // from the same row.
                 _selectedImageAlbums.Clear();
-            }
-            _selectedImageAlbums.Add(selectedImageAlbum);
+                selectRange(_selectionAnchor, index);
+            }
+            else
+            {
+                // Without Ctrl the clicked album becomes the only selected one. With Ctrl it is
+                // appended, and clicking an already selected album adds it a second time.
+                if (Control.ModifierKeys != Keys.Control)
+                {
+                    _selectedImageAlbums.Clear();
+                }
+                _selectedImageAlbums.Add(selectedImageAlbum);
+                _selectionAnchor = index;
+            }
 
             updateSelectedBackgrounds();
 
             signalSelectedImageAlbumIndexChanged();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the albums from position first to position last, in either direction and both
+        /// included, to the selection in display order.
+        /// </summary>
+        private void selectRange(int first, int last)
+        {
+            int from = Math.Min(first, last);
+            int to = Math.Max(first, last);
+            for (int position = from; position <= to; position++)
+            {
+                _selectedImageAlbums.Add(_imageAlbums[position]);
+            }
         }
 
         private void setTextColor(Control control, Color color)
